A colonized star system announces its discovery only at the moment it happens. Afterwards nobody can ask it whether its secret is out. The owner of a hidden home or ghost system, and any screen or AI acting for them, has to walk the empires and compare visibility layers by hand.

Let a system say whether any foreign empire has discovered it, how many have and which ones, optionally counting only those that see it at a given layer or better. The owner never counts. The existing discovery notifications must keep firing exactly as they do today and agree with these answers.

The system already knows what discovery means, but it only uses that knowledge inside OwnVisibility_OnLayerChanged. There, a layer above Unknown counts as visible, a previous layer that was not above Unknown makes it a first sighting, and an Index comparison with the owner rules out the owner itself. Once the handler returns, that conclusion is gone. What remains is the Visibility object, which holds a layer per empire and has no notion of an owner or of discovery.

That is awkward because the owner's question is a lasting one. Someone with a hidden home wants to know at any time whether it is still secret, and a notification that went by many turns ago is a poor answer. IsHiddenSystem does not help either: its final test combines HasHiddenHomeSystem with the home system index of the node, so it describes what kind of system this is and says nothing about whether anyone has found it.

Other code in the program already reads the layers directly. Some places want at least Known, others at least Visible, each for one particular empire. That tells me two things: the per-empire layer is readable from an Empire, and one fixed threshold will not suit everybody. So I want discovery as the default meaning, with a stricter layer available to callers that need it.

I start with a single-empire question, IsDiscoveredBy. It returns false for the owner and for a system that has no owner, and otherwise reads Visibility for the observer. The minimumLayer parameter defaults to Unknown, which might look odd, but the method always demands a layer above Unknown first. The default therefore means any discovery at all, and passing Unknown explicitly can never turn an ignorant empire into a discoverer.

I prefer that to a default of Known. The handler's rule is strictly above Unknown, and if the enumeration ever holds a step between the two, a Known default would quietly disagree with the notifications. Keeping the same strict comparison removes the question, and it goes into one small helper, IsDiscoveredLayer, so there is a single place that defines the threshold.

On top of that sit DiscoveringEmpiresCount, IsDiscovered and GetDiscoveringEmpires. The count and the list walk the game's empires by index and put the single-empire question to each. The list method fills a list supplied by the caller and clears it first, so a panel that refreshes often can keep one list instead of receiving a fresh one every time. This is what brings in System.Collections.Generic.

I considered storing the set of discoverers as a field updated by the handler. That would be a second copy of something Visibility already holds, and it would have to survive saving and loading, changes of ownership and ResetVisibility. Deriving the answer on demand avoids all of that. The cost is one short loop over the empires, which is small for a question asked by an interface or a decision step.

I also considered a dedicated event for changes in the set of discoverers, and I leave it out. OnVisibilityLayerChanged already exists for anybody who wants to refresh, and a second event would raise the question of whether ResetVisibility triggers it. A listener can simply ask for the count again when the existing event arrives.

The handler should share the definition rather than keep its own. Its two discovery conditions, for hidden homes and for ghosts, both repeat the visible flag, the negated previous flag and the Index comparison. I move that trio into IsForeignDiscovery, which takes the event arguments. It deliberately reads e.Layer and e.PreviousLayer instead of Visibility, because only the arguments carry the previous state.

The order of evaluation matters here. If I computed the result once at the top of the handler, this.Empire.Index would be read for every first sighting, including those on systems that are neither hidden nor ghosts, and an ownerless system could then fail where it passes today. Calling the helper inside the conditions, after the State test in the ghost case, keeps the Index read exactly as late as it is now. The visibilityFlag local stays, since the hidden home branch probably still needs it to decide on planet visibility.

Take a game of five empires where the owner has index 2 and the layers for indexes 0, 1, 3 and 4 are Known, Unknown, Visible and Unknown. Today the system offers no member that summarises this. With the new members, IsDiscovered is true, DiscoveringEmpiresCount is 2, and GetDiscoveringEmpires yields empires 0 and 3 in that order. Asked with a minimum of Visible, it yields only empire 3, assuming Visible ranks above Known, as its use elsewhere suggests. The owner is absent whatever its own layer is.

For the notifications, take a ghost owned by empire 2 whose layer for empire 0 goes from Unknown to Visible. The present condition is true because the visible flag is true, the previous flag is false and 2 differs from 0; the helper gives the same result from the same values. A further move from Known to Visible makes the previous flag true, so neither form fires. A change for empire 2 itself fails on the Index comparison in both.

Two things still have to be checked against the rest of the class. One is that no other part of it already declares a member with one of these names. The other is whether Visibility holds the new layer by the time the discovery notification goes out. It probably does, in which case a listener that asks for the count at that moment already finds the new discoverer included; the notification itself does not depend on it either way.

A test should pin down the mixed case above, both with and without a minimum layer, and an ownerless system giving a count of zero. It should also reuse a list that still holds entries from an earlier call and find only current discoverers in it. For the handler, I would check that a hidden home and a ghost each announce a move from Unknown to Known for a foreign empire, stay silent for Known to Visible, and stay silent for the owner. After ResetVisibility I expect the count to be zero, because the answer comes straight from the layers.

@@ -5,6 +5,8 @@
  * for hidden homes and ghost systems the first time they become visible to a foreign empire, and
  * marks siege and migration data dirty. It also reports the system to commerce and may raise an
  * empire seen event before forwarding the change to OnVisibilityLayerChanged listeners.
+ * At any time the system can also tell which foreign empires have discovered it, using the same
+ * definition of discovery as those events.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -12,6 +14,7 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +46,37 @@
 	}
 
 	/// <summary>
+	/// True when at least one foreign empire has discovered this system.
+	/// </summary>
+	public bool IsDiscovered
+	{
+		get { return this.DiscoveringEmpiresCount > 0; }
+	}
+
+	/// <summary>
+	/// Number of foreign empires that have discovered this system. The owner is never counted.
+	/// </summary>
+	public int DiscoveringEmpiresCount
+	{
+		get
+		{
+			Game game = Game.GetGame();
+			Game.AssertNotNull(game);
+
+			int count = 0;
+			for (int i = 0; i < game.EmpiresCount; i++)
+			{
+				if (this.IsDiscoveredBy(game.Empires[i]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Visibility is computed independently only when it is not slaved to the node.
 	/// </summary>
 	public bool VisibilityActive
@@ -82,10 +116,63 @@
 		this.VisibilityDirty = true;
 	}
 
+	/// <summary>
+	/// Tells whether a foreign empire has discovered this system, which holds as soon as its layer
+	/// rises above Unknown. The owner is never a discoverer, and a system without owner has none.
+	/// </summary>
+	/// <param name="observer">The empire that may have discovered the system.</param>
+	/// <param name="minimumLayer">Layer the observer must also reach; Unknown accepts any discovery.</param>
+	public bool IsDiscoveredBy(Empire observer, EntityVisibility.Layer minimumLayer = EntityVisibility.Layer.Unknown)
+	{
+		if (this.Empire == null || this.Empire.Index == observer.Index)
+		{
+			return false;
+		}
+
+		EntityVisibility.Layer layer = this.Visibility[observer];
+		return IsDiscoveredLayer(layer) && layer >= minimumLayer;
+	}
+
+	/// <summary>
+	/// Replaces the content of the given list with the foreign empires that have discovered this
+	/// system, in empire index order.
+	/// </summary>
+	/// <param name="discoverers">The list to fill; its previous content is dropped.</param>
+	/// <param name="minimumLayer">Layer an empire must also reach; Unknown accepts any discovery.</param>
+	public void GetDiscoveringEmpires(List<Empire> discoverers, EntityVisibility.Layer minimumLayer = EntityVisibility.Layer.Unknown)
+	{
+		Game game = Game.GetGame();
+		Game.AssertNotNull(game);
+
+		discoverers.Clear();
+		for (int i = 0; i < game.EmpiresCount; i++)
+		{
+			Empire observer = game.Empires[i];
+			if (this.IsDiscoveredBy(observer, minimumLayer))
+			{
+				discoverers.Add(observer);
+			}
+		}
+	}
+
+	private static bool IsDiscoveredLayer(EntityVisibility.Layer layer)
+	{
+		return layer > EntityVisibility.Layer.Unknown;
+	}
+
+	/// <summary>
+	/// True when the layer change is the one by which a foreign empire discovers this system.
+	/// </summary>
+	private bool IsForeignDiscovery(EntityVisibilityLayerChangedEventArgs e)
+	{
+		return IsDiscoveredLayer(e.Layer)
+			&& !IsDiscoveredLayer(e.PreviousLayer)
+			&& this.Empire.Index != e.MajorEmpire.Index;
+	}
+
 	private void OwnVisibility_OnLayerChanged(object sender, EntityVisibilityLayerChangedEventArgs e)
 	{
-		bool visibilityFlag = e.Layer > EntityVisibility.Layer.Unknown;
-		bool wasVisibleFlag = e.PreviousLayer > EntityVisibility.Layer.Unknown;
+		bool visibilityFlag = IsDiscoveredLayer(e.Layer);
 		Empire observer = e.MajorEmpire;
 
 		// For hidden home systems, planet visibility follows the system's own layer instead of the
@@ -99,7 +186,7 @@
 
 			// The first sighting by a foreign empire notifies both sides and reports the unique
 			// planet discovery to the observer.
-			if (visibilityFlag && !wasVisibleFlag && this.Empire.Index != observer.Index)
+			if (this.IsForeignDiscovery(e))
 			{
 				IEventService ies = Services.GetService<IEventService>();
 				if (ies != null)
@@ -113,7 +200,7 @@
 		}
 
 		// Discovered ghost system.
-		if (this.State == StarSystemState.Ghost && visibilityFlag && !wasVisibleFlag && this.Empire.Index != observer.Index)
+		if (this.State == StarSystemState.Ghost && this.IsForeignDiscovery(e))
 		{
 			IEventService ies = Services.GetService<IEventService>();
 			Game.AssertNotNull(ies);
